In a destroy-nexus round the objective is announced once, for five seconds at the start, and the HUD gives no sign that time is nearly up. A player who missed the opening tip has nothing to go by in the closing seconds. For the last 15 seconds of a round the handler should offer views a bindable `TimerEnding` flag, and on entering that stretch it should repeat the objective for five seconds, unless another tip is showing. Both must end with the round. Rounds of 20 seconds or less stay as they are.

When a round starts, the handler shows a tip, schedules `TipVisible = false` on the fiber 5000 ms later, makes the timer visible and runs `_destroyNexusTimer` for the static timeout. After the tip disappears, the only thing this code schedules for the rest of the round is the countdown itself. Nothing marks the moment at which time becomes short, and nothing tells the player again whether the nexus is to be protected or destroyed.

With the timeout of 120000 that the comment above the timer mentions, the tip is up from 0 to 5000 ms and the countdown then runs for another 115000 ms without any further cue. A player who was respawning or looking elsewhere during those first seconds plays the decisive end of the round from memory. That is the gap I want to close, and it belongs to this class because it already owns both the tip and the countdown.

I want two things in the closing stretch. The first is a bindable boolean, `TimerEnding`, shaped like the other properties here, so a view can restyle the countdown. The second is the objective text shown again through the existing `Description` and `TipVisible`. The second matters because it works with whatever already displays the tip, while the flag has no effect on screen until a view binds to it.

One alternative is to derive the closing phase from the timer's string updates. `OnTimerUpdated` probably receives display text only, so I would have to parse a formatted time back into a number and depend on its format. Another is to wrap the countdown text in a color tag, but I don't know that the label showing the countdown accepts rich text. Scheduling on the fiber needs neither assumption, and the fiber is already how the opening tip is timed.

So right after the timer is run, I schedule the closing phase at the round time minus 15000 ms. For 120000 that is 105000 ms into the round: `TimerEnding` becomes true, the objective returns, and it is hidden again at 110000 ms. The flag stays true until the round end arrives, even if the countdown reaches zero slightly earlier, which is the right reading of a round that is still waiting for its result.

The text to repeat is simply what `Description` holds when the timer starts, since by then the round-start handler has put its announcement there. Passing it along as an argument avoids building the localized string a second time and guarantees the reminder says exactly what the opening tip said. It also means no new localization key is needed, which matters because I can only change this class and a missing key would show up as a broken text.

Short rounds need a rule. With a timeout of 18000 the closing phase would begin at 3000 ms, while the opening tip is still up and its hide is still pending. Repeating the text there is pointless, and the pending hide would cut it off anyway. I therefore skip the closing phase when the delay is not greater than the opening tip's duration. A timeout of 20000 gives a delay of exactly 5000 and is skipped; 20001 gives 5001 and qualifies. A zero or negative delay falls under the same check.

That comparison is why the literal 5000 becomes a named constant. The opening tip's length and the short-round rule have to agree, and two independent numbers would drift apart the first time somebody tunes one of them. The value itself stays 5000, so the opening tip behaves exactly as today.

Callbacks that outlive their round are the main hazard. If a round ends after 40000 ms, the callback planned for 105000 ms is still queued on the fiber and would fire in the middle of the next round, raising the flag with a stale text. I don't want to rely on the fiber offering a way to cancel, so each round gets a number, the callbacks capture it, and they do nothing once `_currentRound` has moved on. Both the start and the end of a round advance it.

The tip panel is probably shared with other messages, such as the one for a destroyed nexus, so the reminder has to be polite in both directions. If a tip is visible when the closing phase begins, only the flag is raised and the reminder is dropped for that round. If another message replaces the reminder while it is up, hiding must not take that message down with it. I remember the reminder's text and hide the tip only while `Description` still equals it; otherwise I just forget the text.

Ending a round inside the closing phase needs the same care. Because the round number has moved on, the reminder's own scheduled hide no longer acts, so a reminder that is on screen would stay there. The round-end handler therefore takes it down directly and clears `TimerEnding` alongside `TimerVisible`. In a round too short for the phase no reminder text was ever recorded, so the round end leaves the opening tip alone.

A round start that arrives without a preceding end should not inherit anything either. The scheduling step advances the number, clears the flag and forgets any remembered reminder before it plans the new phase. It deliberately does not touch `TipVisible`, because at that point the new round's opening tip has just been shown and must stay up.

Disposal also has to retire the pending work. Up to now the longest wait started here at round start is five seconds, whereas the new callback can sit on the fiber for well over a minute and would then write to a handler whose match is over. The handler is bound as a singleton and configured by the HUD context, so advancing the number in `Dispose` is enough. I leave the properties themselves alone there, since views bound to them may already be going away. The constructor and `Configure` keep their signatures, so neither caller notices anything.

A test with a fake fiber and timer should pin down a few cases. With 120000, nothing happens before 105000, then the flag is true and the tip carries the opening text, and at 110000 the tip is gone while the flag remains. With 20000, the flag never rises. A round ended at 107000 clears both at once, and a round ended at 40000 leaves the next one undisturbed at the old callback's time. Finally, a different text placed in `Description` during the reminder should survive the reminder's hide, and a tip already visible at 105000 should keep its text while the flag still goes up.

@@ -33,6 +33,22 @@
         private const string BLUE_COLOR = "#0076FF";
         private const string RED_COLOR = "#FF1A00";
 
+        /// <summary>
+        /// How long the round-start tip stays on screen, in milliseconds.
+        /// </summary>
+        private const int ROUND_TIP_DURATION = 5000;
+
+        /// <summary>
+        /// Length in milliseconds of the final phase, the stretch before the round timeout in which
+        /// TimerEnding is set.
+        /// </summary>
+        private const int FINAL_PHASE_DURATION = 15000;
+
+        /// <summary>
+        /// How long the objective is repeated at the start of the final phase, in milliseconds.
+        /// </summary>
+        private const int REMINDER_TIP_DURATION = 5000;
+
         #endregion
 
         #region Fields
@@ -73,6 +89,17 @@
         private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 
         private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
+
+        private readonly Property<bool> _privateTimerEndingProperty = new Property<bool>();
+        /// <summary>
+        /// Changes whenever a round starts or ends. Final-phase callbacks capture it and do nothing
+        /// once it has moved on.
+        /// </summary>
+        private int _currentRound;
+        /// <summary>
+        /// Text of the objective reminder now on screen, or null when there is none.
+        /// </summary>
+        private string _reminder;
         /// <summary>
         /// GetStringByTextAndColor reuses this builder on every call. ToString copies the text out,
         /// so clearing the builder later does not change strings already returned.
@@ -184,7 +211,7 @@
             // The tip is shown at once above and hidden 5000 ms later on the injected fiber.
             Fiber.Schedule(() => {
                 TipVisible = false;
-            }, 5000);
+            }, ROUND_TIP_DURATION);
 
             _hud.CommonElementsVisible = true;
             TimerVisible = true;
@@ -194,6 +221,8 @@
             // countdown.
             int time = _networkManager.Client.StaticData.CastleDefenseTimeout;
             _destroyNexusTimer.Run(TimeSpan.FromMilliseconds(time));
+            // Description holds this round's objective here, so the reminder repeats the same text.
+            ScheduleFinalPhase(Description, time);
             SimpleLogger.Logger.Log("Current nexus =  " + args.Nexus.ID + ", round time = " + time);
         }
 
@@ -212,7 +241,68 @@
             YouWin = args.WinnerTeam == _localHero.TeamId;
             WinnerTeamVisible = true;
             TimerVisible = false;
+            StopFinalPhase();
             SimpleLogger.Logger.Log("WinnerTeam = " + args.WinnerTeam);
+        }
+
+        /// <summary>
+        /// Plans the final phase of a round that has just started. A round too short to let the
+        /// opening tip finish first gets no final phase.
+        /// </summary>
+        private void ScheduleFinalPhase(string objective, int roundTime)
+        {
+            int round = ++_currentRound;
+            TimerEnding = false;
+            _reminder = null;
+
+            int delay = roundTime - FINAL_PHASE_DURATION;
+            if (delay <= ROUND_TIP_DURATION)
+                return;
+
+            Fiber.Schedule(() =>
+            {
+                if (round == _currentRound)
+                    StartFinalPhase(objective, round);
+            }, delay);
+        }
+
+        /// <summary>
+        /// Raises TimerEnding and repeats the objective, unless another tip is on screen.
+        /// </summary>
+        private void StartFinalPhase(string objective, int round)
+        {
+            TimerEnding = true;
+            if (TipVisible)
+                return;
+
+            _reminder = objective;
+            Description = objective;
+            TipVisible = true;
+            Fiber.Schedule(() =>
+            {
+                if (round == _currentRound)
+                    HideReminder();
+            }, REMINDER_TIP_DURATION);
+        }
+
+        /// <summary>
+        /// Ends the final phase with the round and retires its pending callbacks.
+        /// </summary>
+        private void StopFinalPhase()
+        {
+            _currentRound++;
+            TimerEnding = false;
+            HideReminder();
+        }
+
+        /// <summary>
+        /// Hides the tip only while it still shows the reminder; a newer tip is left alone.
+        /// </summary>
+        private void HideReminder()
+        {
+            if (_reminder != null && Description == _reminder)
+                TipVisible = false;
+            _reminder = null;
         }
 
         /// <summary>
@@ -313,6 +403,17 @@
         {
             get { return TimerVisibleProperty.GetValue(); }
             set { TimerVisibleProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True during the final phase of a round, so that views can highlight the countdown.
+        /// </summary>
+        public Property<bool> TimerEndingProperty { get { return _privateTimerEndingProperty; } }
+
+        public bool TimerEnding
+        {
+            get { return TimerEndingProperty.GetValue(); }
+            set { TimerEndingProperty.SetValue(value); }
         }
 
         public Property<int> FirstTeamScoreProperty { get { return _privateFirstTeamScoreProperty; } }
@@ -396,6 +497,8 @@
                 _networkManager.Client.GameService.CurrentGame.OnCastleDefenseRoundEnded -= OnDestroyNexusRoundEnded;
             }
             _destroyNexusTimer.OnStringUpdated -= OnTimerUpdated;
+            // Final-phase callbacks still waiting on the fiber must not act after this point.
+            _currentRound++;
         }
     }
 }
